When a caller gives a folder as the output location of a batch, that folder path is taken as the workbook's own path, so no usable file name results. A folder should be accepted: the workbook goes inside it under the usual time-stamped name, and a missing folder written with a trailing separator is created. File paths and the blank default to the desktop must behave as today.

ResolveOutputPath knows only two cases today. Any path that is not blank is returned exactly as given, and a blank one becomes a time-stamped OCR_Result file on the desktop. A user who wants results collected in a particular folder therefore has to make up a file name for every run, even though the method already knows how to produce a sensible one. If a folder is passed anyway, it comes back untouched as the workbook path. A workbook cannot be written over a directory, so the run probably ends with a failed save after all the OCR work is done.

I want the folder case settled where the path is resolved, because the naming rule already lives there. An extra parameter on the batch method would say the same thing more loudly, but that method probably has to match its interface, and the path itself already carries the information. I also don't want to guess from a missing extension: "C:\Out\report" may be a deliberate file name, and reading it as a folder would change what a caller gets today. The two signals I trust are that the directory exists, or that the path ends in a directory separator. Neither can describe a file that could be written, so no working file path changes meaning.

Take "C:\Out" where that folder exists, at 14:30:05 on 2 May 2025. The present lines return "C:\Out". The new ones return "C:\Out\OCR_Result_20250502_143005.xlsx". "C:\Out\" gives the same result, and the folder is created first if it is missing. "C:\Out\may.xlsx" comes back unchanged both before and after, provided no directory happens to have that name. "C:\New" without a separator, where nothing exists, also comes back unchanged, since it may well be a file name. A blank path still lands on the desktop with the same name pattern.

Creating the folder can fail, for example on a read-only location or when a file already holds that name. I let that exception propagate instead of falling back to the desktop, because silently writing somewhere else would be worse. The path appears to be resolved before any image is processed, so the caller should learn of the problem early; that order is worth checking. The name is still precise only to the second, so two batches aimed at one folder within the same second share a file name, just as two desktop runs do now. I leave that limit alone and keep the comment that states it next to the naming code.

The template view model opens result.OutputPath, either as the workbook or as its containing folder, so what matters is that the resolved file path ends up there and not the folder that was passed in. Tests should pin an existing folder with and without the separator, a missing folder with one, a plain file path returned verbatim, and a missing path without a separator that creates nothing. The header comment should also say where the workbook goes, since a caller can now choose between three forms.

@@ -6,6 +6,8 @@
  * progress reports. For each image, ProcessOneImage detects the table grid and fills it by
  * full-page OCR. It then scales the template anchors, headers and document fields to the image
  * size and matches them against the grid. OpenResult opens a saved workbook or its folder.
+ * The output path may name the workbook itself or a folder to put it in; with a folder, or with
+ * no path at all (which means the desktop), the workbook gets a time-stamped name.
  */
 using BatchTableRecognition.Core.OCR;
 using BatchTableRecognition.Localization;
@@ -169,15 +171,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the caller's output path into the path of the workbook. A file path is returned
+        /// as given; a folder, or a blank path, is completed with a time-stamped file name.
+        /// </summary>
         private static string ResolveOutputPath(string outputPath)
         {
-            if (!string.IsNullOrWhiteSpace(outputPath))
-                return outputPath;
-
+            if (string.IsNullOrWhiteSpace(outputPath))
+                return BuildTimestampedPath(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+
+            // A trailing separator can only mean a folder, so a missing one is created. Without
+            // it, a path that does not exist yet is taken as a file name.
+            if (Path.EndsInDirectorySeparator(outputPath))
+                Directory.CreateDirectory(outputPath);
+
+            return Directory.Exists(outputPath)
+                ? BuildTimestampedPath(outputPath)
+                : outputPath;
+        }
+
+        private static string BuildTimestampedPath(string folder)
+        {
             // Local time to the second, so two batches started within the same second get the same
             // file name.
             var fileName = $"OCR_Result_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
+            return Path.Combine(folder, fileName);
         }
 
         private async Task<PreparedTemplateImage> ProcessOneImage(
